SquareInterface mixes unrelated concerns in one flat contract. IsInteract sits near the top while the other interaction members close the interface, and the 3D and panorama members are broken up by general type members. Code that needs only one of these groups must depend on the whole contract. Make each group readable and usable on its own, while existing implementers and callers of SquareInterface keep working unchanged.

SquareInterface declares everything about a content item at one level. IsInteract stands between PayMark and Live_platform, while InteractionType, IsEnabledInteraction and IsInteractive are its last three members. With names as close as IsInteract and IsInteractive, that distance makes it easy to find one and miss that the other exists. The 3D and panorama members have a milder form of the same problem: Is3D and TypeOf3D are separated from PanoType and PanoPic by Type and VideoType, which are general. Beyond the reading order, a helper that needs only the interaction values has to take a full SquareInterface, and anything passed to it has to implement every member.

I want two small contracts, SquareInteractionInterface and SquarePanoInterface, each holding its four members, with SquareInterface inheriting both. Simply reordering the members would fix the reading problem but leave the dependency as wide as before. Copying the members into new interfaces while also keeping them on SquareInterface would be worse: the same signature would be declared twice, and a call through SquareInterface would hide the inherited one with a compiler warning. Inheritance gives each member a single home. I leave IsExcl, IsDordatorPro and VerticalPic where they are, because they belong to neither group.

For ordinary code nothing changes. PsNextSquare forwards calls such as _square.IsInteract() and _square.Is3D(), and member lookup on an interface includes its base interfaces, so those still bind. ForcePlaySquareInterfaceWithQpId names only SquareInterface in its base list and, with public methods, satisfies the inherited members as well. Return types stay int and string, so a comparison against a number means what it means now. The remark that most flags come back as int also stays true, since Is3D and the interaction flags are still reachable through SquareInterface.

Two uses would notice. A class that implements one of the eight moved members explicitly, written as SquareInterface.Is3D, would stop compiling, because an explicit implementation must name the declaring interface. Reflection over typeof(SquareInterface) would no longer list the moved members directly, since inherited interface members are not returned there. The implementers I know of use public methods, so neither is probably in play, but a search for both is worth doing before merging.

Take an item whose IsInteract returns 1 and whose IsInteractive returns 0. Through a SquareInterface variable the calls give 1 and 0 today, and they give 1 and 0 afterwards. The difference is that the same object can also be held as a SquareInteractionInterface and give the same 1 and 0, for which no type exists today. A test should use a stub that returns a distinct value from each of the eight members, read them through SquareInterface and through the narrow type, and check that they agree. A second stub implementing only the four interaction members should compile, which pins down that the narrow contract really stands alone.

@@ -61,10 +61,22 @@
 }
 
 /// <summary>
+/// The interaction part of SquareInterface. IsInteract and IsInteractive are two separate members,
+/// so one does not stand in for the other.
+/// </summary>
+public interface SquareInteractionInterface
+{
+    int IsInteract();
+    int InteractionType();
+    int IsEnabledInteraction();
+    int IsInteractive();
+}
+
+/// <summary>
 /// Most flags, such as Is3D, IsExcl and the interaction flags, come back as int rather than bool,
 /// so callers compare them against numbers.
 /// </summary>
-public interface SquareInterface
+public interface SquareInterface : SquareInteractionInterface, SquarePanoInterface
 {
     long QipuId();
     string UserId();
@@ -72,14 +84,9 @@
     int EntranceId();
     string Name();
     string PayMark();
-    int IsInteract();
     string Live_platform();
-    int Is3D();
-    int TypeOf3D();
     SquareType Type();
     int VideoType();
-    int PanoType();
-    string PanoPic();
     int IsExcl();
     int IsDordatorPro();
     string VerticalPic();
@@ -110,9 +117,17 @@
     int IsDolby();
     string MaxResolution();
     PsPingback Pingback { get; }
-    int InteractionType();
-    int IsEnabledInteraction();
-    int IsInteractive();
+}
+
+/// <summary>
+/// The 3D and panorama part of SquareInterface. The general Type() and VideoType() stay there.
+/// </summary>
+public interface SquarePanoInterface
+{
+    int Is3D();
+    int TypeOf3D();
+    int PanoType();
+    string PanoPic();
 }
 
 /// <summary>
